Several catalog tests can pass without exercising the behaviour they are named after, and one of them can hang the run. TheConfiguredGroupIsLoadedAtFirstUse never resets the shared catalog, so it passes whenever an earlier test has already loaded the group. LoadBringsTheCommandsOfEveryGroup would still pass if Load did nothing and GetCommand read the group on demand, and it only covers one group. The waiting test never checks that the load and the lookup were really held back, and it waits on both without a time limit. Each test should fail when its behaviour is broken.

The catalog behind CommandsHelper is one static, shared provider. The tests in this class use it in whatever order xUnit picks, and the file already turns off parallel runs because of that. Because the state is shared, a test that expects a particular starting state has to create that state itself. Otherwise it inherits whatever the previous test left behind. Three of the tests here do not quite do that, and the result is checks that can succeed for the wrong reason.

The clearest case is TheConfiguredGroupIsLoadedAtFirstUse. Its comment says no Load call comes first, so the lookup depends on loading at first use. But nothing puts the catalog back in its unloaded state. If ACommandAskedForWhileTheGroupsLoadWaitsForThem, LoadBringsTheCommandsOfEveryGroup or ReloadPicksUpAChangedRow runs first, the ListaValores group is probably already in the provider. GetCommand("ListaValores.ObtenerPorCampo") then answers from memory, and the test passes even if first-use loading is broken. The nested Inicio class exists for exactly this purpose: Olvidar sets _Provider back to null. Calling it at the start of the test makes the lookup the first use in fact, whatever ran before. The assembly comment claims that only one test forgets the catalog. After this change two do, so that comment has to change too.

LoadBringsTheCommandsOfEveryGroup has a different weakness. It writes PruebasCarga.Uno with proc_Uno, calls Load() with no group, and asserts that GetCommand returns proc_Uno. The sibling test shows that the catalog can load a group on first use. If GetCommand fills in a missing group the same way, this test passes even when Load() does nothing: the lazy read finds the row just written and returns proc_Uno. I want the assertion to tell apart "Load brought it" and "GetCommand fetched it later".

The way to separate those is to change the rows after Load() and before the lookup. If Load() really read the group, the catalog still holds the text from the moment of loading. If it did not, a later read picks up the changed text. So after Load(), I rewrite the row through Guardar with proc_Cambiado. As an example, take the present code with a Load() that does nothing: GetCommand reads PruebasCarga on demand and returns proc_Uno, and the test passes. With the new lines, the same broken Load() lets GetCommand read proc_Cambiado, which does not equal proc_Uno, and the test fails. With a working Load(), both versions return proc_Uno.

The test name also promises every group, yet only one group is written. I add a second group, PruebasCargaDos, with proc_Dos, and check both after the change. A Load() that brings only the first group, or only the groups already known, then fails on the second assertion. Both rows are rewritten to proc_Cambiado, so on-demand reading cannot hide a gap in either one.

I considered writing a value unique to each run, such as a Guid, instead of changing the row. That would guard against a row left in ZD_COMMANDS by an earlier run. But the row is rewritten by REPLACE INTO at the start of the test anyway, so stale rows are not the real gap. A lazy read would still find a unique value as easily as a fixed one. Changing the row after loading targets the actual question. It also keeps the file's style of plain literal texts.

This leaves proc_Cambiado in the table after the test. That is harmless: the next run's Guardar writes proc_Uno again before Load(). REPLACE overwrites by key, so nothing piles up. If ReloadPicksUpAChangedRow runs later, its Reload will probably re-read PruebasCarga as well. Nothing asserts on that group after this test, so the order does not matter.

The waiting test, ACommandAskedForWhileTheGroupsLoadWaitsForThem, sets up a neat race but checks only the final text. It starts LoadProvider on a long-running task under a LOCK TABLES ZD_COMMANDS WRITE, sleeps 500 ms, starts GetCommand, sleeps 200 ms, unlocks, calls carga.Wait(), and reads pedido.Result. Suppose the load is not actually held by the lock, for example because it finished or faulted within the first 500 ms. Then GetCommand meets an already loaded catalog, and the test passes without having tested any waiting. Likewise, nothing checks that GetCommand was still waiting when the lock was released. So after each sleep I assert that the task it covers has not completed. A lookup that returned or threw while the table was locked now fails that check instead of being absorbed.

Those new assertions sit between LOCK TABLES and UNLOCK TABLES. In the present lines nothing likely to throw stands there, so the unlock always runs. Once an assertion can throw there, the unlock has to move into a finally block. Otherwise a failed check leaves the lock on a connection that probably goes back to the pool, and the blocked tasks stay stuck behind it, ruining the tests that follow. I declare carga and pedido before the try so they can be used after it. They are assigned inside the try, and C# treats them as definitely assigned once the try completes normally. If an assertion fails, the finally still releases the lock and the blocked tasks can finish in the background.

The other problem with this test is that carga.Wait() and pedido.Result have no limit. If GetCommand and LoadProvider deadlock, which is exactly the bug this test exists to catch, the run hangs instead of reporting a failure. I add a TimeSpan Espera of 30 seconds next to Name. After the unlock, I assert that carga.Wait(Espera) and pedido.Wait(Espera) both return true. A deadlock then becomes a failed assertion. A faulted task still surfaces through the AggregateException that Wait throws, as it did before. After the bounded wait, pedido.Result returns at once, and the existing check on the ListaValores text stays exactly as it is. Thirty seconds is far above the 700 ms of sleeps and a normal load, so a healthy run never comes near it.

Why not just lengthen the sleeps or poll? Longer sleeps make the test slower without making it more honest. The IsCompleted checks state directly what the comments already assume: at those moments the tasks are blocked. The 500 ms and 200 ms stay as they are, and the comments that describe them stay accurate.

Nothing outside this class changes. Guardar, Inicio and the other tests keep their behaviour. ACreatedCommandIsInTheCatalog, AnUnknownNameGivesAnArgumentException, ReloadPicksUpAChangedRow and GetCommandWithArgumentsDeclaresTheNamedParameters are untouched. No existing assertion is dropped or loosened: every earlier Assert.Equal still stands, and the new checks only add conditions. The one assumption worth confirming against CommandsHelper is that Load() with no argument re-reads groups already in the provider rather than skipping them. ReloadPicksUpAChangedRow relies on Reload, not Load, re-reading a group whose row changed, so it does not settle this.

@@ -13,7 +13,7 @@
 using Telnotra.Data.Wrappers;
 using Xunit;
 
-// One test forgets the shared catalog, which the other classes use.
+// Two tests forget the shared catalog, which the other tests and classes use.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 namespace Telnotra.Data.Tests
@@ -21,6 +21,12 @@
     public class CommandsHelperTests
     {
         private const string Name = "Telnotra";
+
+        /// <summary>
+        /// Longest wait for a load or lookup started on another task, so that a deadlock fails the
+        /// test instead of hanging the run.
+        /// </summary>
+        private static readonly TimeSpan Espera = TimeSpan.FromSeconds(30);
 
         /// <summary>
         /// REPLACE INTO overwrites the row with the same key so a test can rewrite a command; type
@@ -59,18 +65,37 @@
             {
                 // The lock keeps the first load waiting in the read of its group.
                 SqlHelper.ExecuteNonQuery(bloqueo, CommandType.Text, "LOCK TABLES ZD_COMMANDS WRITE");
-                // LoadProvider runs on its own long-running task and blocks on the locked table,
-                // and the sleep gives it time to get there.
-                Task carga = Task.Factory.StartNew(CommandsHelper.LoadProvider, TaskCreationOptions.LongRunning);
-                Thread.Sleep(500);
-                // GetCommand is called while that load is still blocked; the test expects it to
-                // wait and then return the command.
-                Task<Command> pedido = Task.Factory.StartNew(() => CommandsHelper.GetCommand("ListaValores.ObtenerPorCampo"), TaskCreationOptions.LongRunning);
-                Thread.Sleep(200);
-                // Releasing the lock lets the load finish; pedido.Result then blocks until the
-                // lookup has returned.
-                SqlHelper.ExecuteNonQuery(bloqueo, CommandType.Text, "UNLOCK TABLES");
-                carga.Wait();
+                Task carga;
+                Task<Command> pedido;
+                try
+                {
+                    // LoadProvider runs on its own long-running task and blocks on the locked table,
+                    // and the sleep gives it time to get there.
+                    carga = Task.Factory.StartNew(CommandsHelper.LoadProvider, TaskCreationOptions.LongRunning);
+                    Thread.Sleep(500);
+                    // A load that has already finished means the lock did not hold it, and the
+                    // lookup below would then prove nothing about waiting.
+                    Assert.False(carga.IsCompleted);
+
+                    // GetCommand is called while that load is still blocked; the test expects it to
+                    // wait and then return the command.
+                    pedido = Task.Factory.StartNew(() => CommandsHelper.GetCommand("ListaValores.ObtenerPorCampo"), TaskCreationOptions.LongRunning);
+                    Thread.Sleep(200);
+                    // While the table is locked the lookup has nothing to answer with, so it must
+                    // still be waiting rather than have returned or thrown.
+                    Assert.False(pedido.IsCompleted);
+                }
+                finally
+                {
+                    // Releasing the lock lets the load finish. It is released here so that a failed
+                    // check above does not leave the table locked for the tests that follow.
+                    SqlHelper.ExecuteNonQuery(bloqueo, CommandType.Text, "UNLOCK TABLES");
+                }
+
+                // Both tasks must end within Espera once the lock is gone; a deadlock between the
+                // load and the lookup fails here instead of hanging the run.
+                Assert.True(carga.Wait(Espera));
+                Assert.True(pedido.Wait(Espera));
 
                 Assert.Equal("SELECT VALOR, DESCRIPCION FROM LISTA_VALORES WHERE TCAMPO = @P_TCAMPO", pedido.Result.Sql);
             }
@@ -79,8 +104,9 @@
         [Fact]
         public void TheConfiguredGroupIsLoadedAtFirstUse()
         {
-            // No Load call comes first, so this lookup depends on the group being loaded on first
-            // use.
+            // The catalog is forgotten and no Load call comes first, so this lookup depends on the
+            // group being loaded on first use even when an earlier test has already loaded it.
+            Inicio.Olvidar();
             Command command = CommandsHelper.GetCommand("ListaValores.ObtenerPorCampo");
 
             Assert.Equal("SELECT VALOR, DESCRIPCION FROM LISTA_VALORES WHERE TCAMPO = @P_TCAMPO", command.Sql);
@@ -112,12 +138,19 @@
         public void LoadBringsTheCommandsOfEveryGroup()
         {
             Guardar("PruebasCarga.Uno", "PruebasCarga", "proc_Uno");
+            Guardar("PruebasCargaDos.Uno", "PruebasCargaDos", "proc_Dos");
 
-            // Load with no group argument loads every group, including the one written just
+            // Load with no group argument loads every group, including the two written just
             // before.
             CommandsHelper.Load();
 
+            // The rows change after the load, so a group read on first use by GetCommand would
+            // answer the new text; only groups that Load itself brought still give the old one.
+            Guardar("PruebasCarga.Uno", "PruebasCarga", "proc_Cambiado");
+            Guardar("PruebasCargaDos.Uno", "PruebasCargaDos", "proc_Cambiado");
+
             Assert.Equal("proc_Uno", CommandsHelper.GetCommand("PruebasCarga.Uno").Sql);
+            Assert.Equal("proc_Dos", CommandsHelper.GetCommand("PruebasCargaDos.Uno").Sql);
         }
 
         [Fact]
